The interface colors can be set to any combination, and nothing warns when that makes the editor unusable. Text the same color as the background, or a caret that disappears against it, is easy to produce by accident. The options page should be able to ask for every foreground/background pairing in these colors whose contrast is too low. Each pairing should come back as a short readable description. Translucent colors should be judged by how they actually look on screen. Checking should not store or change any color, so current reads and writes behave exactly as before.

Right now this view model is a thin pass-through. Every Color property reads and writes the matching member of the InterfaceColors model, which FontsAndColors gets with a hard cast of ModelObject. Nothing here knows that some of these colors are meant to be seen against others. Foreground is drawn on Background, on ReadOnlyBackground and on both selection backgrounds. The caret is drawn on the editor background. Because every setter takes any value, a user can pick a foreground equal to the background, and the editor would show an empty-looking document. Nothing in the options layer could tell them why.

I want a query on the view model that checks those pairings and reports the ones that fall short. It belongs here and not in the model, because this class already decides which model colors the options page shows and under what names. One example is SelectionBackgroundInactive, which maps to the model's InactiveSelectionBackground. The report should use the names the options page uses, so the inactive selection is described as SelectionBackgroundInactive.

For the measure I use the usual contrast ratio between two colors. Each channel is linearised from its 0–255 value, relative luminance is weighted 0.2126, 0.7152 and 0.0722, and the ratio is (lighter + 0.05) / (darker + 0.05). The result runs from 1 for identical colors up to 21 for black on white. Text needs a threshold of 4.5. The caret is a thin non-text mark, so 3.0 is a fair bar for it. I expose both thresholds as public constants, so the options page can show the target next to a warning and not repeat the numbers.

I could make the result a computed property, for example a boolean that says whether the colors are readable. The trouble is that the setters here raise no change notification, and the file header says so. A bound property would be read once and then go stale while the user edits colors. A method that the options page calls when it wants an answer avoids that problem without touching the setters. It returns a list of descriptions and not a single flag, so the page can say exactly which pairing is the problem.

Translucency needs care. Selection backgrounds in particular are often partly transparent. Comparing the raw RGB values would ignore the alpha channel and could report a pale, nearly clear selection as if it were fully saturated. So before measuring, I composite colors into what is actually seen. The editor Background is first placed over white, which gives an opaque backdrop. Each other background is composited over that backdrop, and the front color is composited over the resulting opaque background. The compositing helper assumes its bottom color is opaque. That always holds, because every bottom passed to it is either the white base or something already composited onto it. For the pairings against Background itself, I pass the opaque backdrop directly as the back color, so a translucent Background is not blended with itself a second time.

Two examples. With Foreground black and Background white, both opaque, the luminances are 0 and 1 and the ratio is 1.05 / 0.05 = 21, so nothing is reported. If Foreground is set to white as well, the ratio is 1.05 / 1.05 = 1, below 4.5, and "Foreground on Background" is returned. Today neither case can be checked at all. For the caret, a gray of 128 on white linearises to about 0.216, giving 1.05 / 0.266, or about 3.95. That passes the caret's 3.0 threshold, although the same gray would fail as text. A fully transparent SelectionBackgroundActive over a white Background composites to white, so black text on it also scores 21.

The method reads its colors through FontsAndColors, like every property here. It has the same precondition: the model must be set and must be an InterfaceColors, or the cast or the member access throws. I add no guard, because that would make the query behave differently from the properties beside it. I do update the header comment, which names property reads as the only thing needing the model. It should now also cover the contrast check and say that the check stores and changes nothing.

The change needs System for Math and System.Collections.Generic for the list. Color, Colors and Color.FromRgb come from System.Windows.Media, which the file already imports. No existing member changes name, type or behaviour. The CreateOptionsCategory call that pairs InterfaceColors with this view model keeps working as it does today, since it only needs the type and its parameterless constructor. The new members are additions, and the helpers are private static, so subclasses see nothing new apart from the method and the two constants.

A test should build an InterfaceColors with known colors and set it as the model. It should then check four things. Black on white gives an empty list. White foreground on white lists every Foreground pairing whose backgrounds are white. A mid-gray caret on white is not listed. A fully transparent selection background is judged as the Background beneath it, not as its raw RGB. It is also worth asserting that the check leaves every color property at the value it had before, because the compositing works on copies and never writes back.

@@ -3,8 +3,11 @@
  * through to an InterfaceColors model held in the inherited ModelObject. No values are copied or
  * stored here, so reads and writes act on the model itself, and the setters raise no change
  * notification of their own. The model must be set, and must be an InterfaceColors, before any
- * property is read.
+ * property is read or the contrast of the colors is checked. The contrast check compares colors
+ * only; it stores nothing and changes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Editor.Options
@@ -15,11 +18,41 @@
     public class InterfaceColorsViewModel : EditorOptionsViewModel
     {
         /// <summary>
+        /// The lowest contrast ratio at which text is taken to be readable against its background.
+        /// </summary>
+        public const double MinimumTextContrast = 4.5;
+
+        /// <summary>
+        /// The lowest contrast ratio at which the caret is taken to be visible against the background.
+        /// </summary>
+        public const double MinimumCaretContrast = 3.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceColorsViewModel" /> class.
         /// </summary>
         public InterfaceColorsViewModel()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Finds the color pairs whose contrast is too low to read text or see the caret.
+        /// Translucent colors are judged as they appear over the editor background.
+        /// </summary>
+        /// <returns>A description of each pair below its minimum contrast; empty when all pass.</returns>
+        public IList<string> FindLowContrastPairs()
+        {
+            InterfaceColors colors = this.FontsAndColors;
+            Color backdrop = CompositeOver(colors.Background, Colors.White);
+            List<string> pairs = new List<string>();
+
+            AddIfLowContrast(pairs, "Foreground on Background", colors.Foreground, backdrop, backdrop, MinimumTextContrast);
+            AddIfLowContrast(pairs, "Foreground on ReadOnlyBackground", colors.Foreground, colors.ReadOnlyBackground, backdrop, MinimumTextContrast);
+            AddIfLowContrast(pairs, "Foreground on SelectionBackgroundActive", colors.Foreground, colors.SelectionBackgroundActive, backdrop, MinimumTextContrast);
+            AddIfLowContrast(pairs, "Foreground on SelectionBackgroundInactive", colors.Foreground, colors.InactiveSelectionBackground, backdrop, MinimumTextContrast);
+            AddIfLowContrast(pairs, "CaretBrush on Background", colors.CaretBrush, backdrop, backdrop, MinimumCaretContrast);
+
+            return pairs;
         }
 
         public Color SelectionBackgroundActive
@@ -84,5 +117,45 @@
             // NullReferenceException.
             get { return (InterfaceColors)this.ModelObject; }
         }
+
+        private static void AddIfLowContrast(IList<string> pairs, string name, Color front, Color back, Color backdrop, double minimum)
+        {
+            Color opaqueBack = CompositeOver(back, backdrop);
+            Color opaqueFront = CompositeOver(front, opaqueBack);
+            if (ContrastRatio(opaqueFront, opaqueBack) < minimum)
+            {
+                pairs.Add(name);
+            }
+        }
+
+        // The bottom color is taken as opaque; its alpha is ignored.
+        private static Color CompositeOver(Color top, Color bottom)
+        {
+            double alpha = top.A / 255.0;
+            return Color.FromRgb(
+                (byte)Math.Round((top.R * alpha) + (bottom.R * (1 - alpha))),
+                (byte)Math.Round((top.G * alpha) + (bottom.G * (1 - alpha))),
+                (byte)Math.Round((top.B * alpha) + (bottom.B * (1 - alpha))));
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return (0.2126 * Linearize(color.R)) + (0.7152 * Linearize(color.G)) + (0.0722 * Linearize(color.B));
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     } // class InterfaceColorsViewModel
 } // namespace Editor.Options
